Whether a fight allows chained choreographies is decided once, from the starting kill quotas, with a fixed rule: one side must lose more than 2.5 times as many pawns as the other, and more than two. Fights that become lopsided later never qualify, and nobody can tune the rule for a particular fight. Let whoever sets up a fight choose both limits and ask for the decision to follow the remaining quotas as they are written back. Code that lowers quotas directly needs a way to bring it up to date. Existing fights must behave as today, and the state dump should show the decision and its settings.

The constructor ends with two comparisons that decide ChainedChoreographyCompatibility. The first multiplies defenderPawnsToKill by 2.5f and marks the Defender role when the result is below attackerPawnsToKill and attackerPawnsToKill is above 2. The second is the mirror image and marks the Attacker role. If neither holds, the field keeps its default value. Both tests use the constructor's arguments, so the answer describes the fight as it was planned, not as it stands halfway through.

That matters because the field is read while the fight runs. The choreography controller masks it with the striker's role, so a later change in the value would have a real effect on which fights get chained. Meanwhile SetData writes new remaining quotas and alive counts for both sides and leaves the compatibility alone. The data needed for a fresher decision arrives there, and nothing uses it.

Take a fight that starts with 6 attackers and 3 defenders to kill. The first test computes 7.5 < 6, which is false, and the second computes 15 < 3, also false, so no side is marked. Suppose the remaining quotas later reach 5 attackers and 1 defender. The same rule would now give 2.5 < 5, with 5 above 2, and mark the Defender role. At present the field still holds its default; with following switched on, the SetData call that writes those numbers marks Defender.

The second gap is that 2.5 and 2 are literals inside the constructor, written twice each. Someone setting up a fight with 5 attackers and 2 defenders to kill gets 5 < 5, which fails, and cannot ask for a looser rule. With a ratio of 2 the test becomes 4 < 5, the floor of 2 is still exceeded by 5, and Defender is marked. With no ratio given, the result for that fight stays the default value.

I add the choices as optional trailing constructor arguments: a ratio, a floor and a flag for following the remaining quotas. Their defaults are 2.5f, 2 and false, with the two numbers held in named constants. The melee fight sequence builds this object with the present argument list, so that call keeps compiling and keeps its meaning. A separate settings class would be tidier if there were many such knobs, but for three values it only adds a type to carry around.

I considered simply refreshing the side in every SetData call, with no flag. That would change existing fights, and not only by marking more of them. Start with 6 attackers and 2 defenders to kill: 5 < 6 holds, so Defender is marked. When the remainder is 2 attackers and no defenders, the ratio test passes with 0 < 2 but 2 is not above 2, so a live decision clears the mark. Today the mark lasts for the whole fight. Such a visible difference has to be chosen by whoever sets up the fight.

I also thought about a one-way version, where following could mark a side but never clear it. I prefer the plain rule, because it keeps the meaning simple: when following is on, the field is what the rule says about the remaining quotas at the last refresh. A one-way version would make the value depend on the path taken to reach the same numbers, which is harder to explain and harder to test.

The rule itself moves into one evaluation method that takes the two quotas, with a small helper for the comparison that used to be spelled out twice. The order stays the same, Defender first and Attacker second, and the fallback is default(ChoreographyRoleType), matching the untouched field of today. The constructor stores the settings and then calls the refresh. As the header comment says, the remaining quotas are seeded from the initial ones, so the first decision rests on the same numbers as before.

SetData needs a little restructuring, because its Attacker branch returns early. A refresh placed at the bottom would be skipped for that role. Turning the two branches into an if and else gives both roles a common ending, and the refresh happens there only after both quotas have been stored. Refreshing between the two assignments could judge a mixture of old and new numbers. The four assignments in each branch keep their sources, so the values written are the same.

Not all quota changes go through SetData. The cavalry sequence decrements DefendersToKillRemaining directly, and since these are public fields I cannot intercept that without turning them into properties. That would be a wider change than this need justifies, so the refresh is public instead, and its comment says when to call it. It recalculates even when automatic following is off, since an explicit call is already a request. It returns whether the side changed, so a caller can react only when there is something to react to.

Flipping the side during a fight raises the question of pawns already gathered in ChainedChoreographyPawns. I leave that dictionary alone: dropping entries from here could interrupt a choreography that is already playing. Whether the controller copes well with a side being cleared while a chain is under way still has to be checked before any sequence turns following on. With the default settings the situation does not arise through SetData.

Bad settings need a sensible floor of their own. With a ratio of 0.5 and quotas of 4 and 4, both comparisons would give 2 < 4, and Defender would win merely by being tested first. Holding the ratio at 1 or more turns that into 4 < 4, which marks nobody, and for ordinary non-negative quotas the two tests can then never both pass. A negative floor is raised to 0 because it would express nothing further. The settings are readonly, so these limits hold for the life of the object.

The dump gains two entries after the alive counts: the marked side, and the ratio, floor and following flag together. Once the decision can differ between fights and over time, the quotas in the dump no longer suffice to explain it. The entries already there keep their wording and order. Anything reading the dump by line position would notice the insertion, though it is most likely only read by people.

Tests should first pin the defaults: 6 attackers and 2 defenders mark Defender, 1 and 3 mark Attacker, and 5 and 2 mark nobody. Then a ratio of 2 should mark Defender for 5 and 2. For following, a 6 and 3 fight should move to Defender when SetData leaves 5 and 1, once through the Attacker role and once through the other, and should stay unmarked with the flag off. Finally, a direct decrement should change nothing until the refresh is called, and a second refresh with the same quotas should return false.

@@ -3,9 +3,10 @@
  * pairs, the kill quotas on each side, available pawns, alive counts, fights in progress and
  * attack trajectories. The constructor seeds the remaining quotas from the initial ones and the
  * alive counts from each unit's pawns. It also sets ChainedChoreographyCompatibility to a side
- * when the quotas are lopsided. Callers read one side's view by role with GetData or
- * GetEnemyInfos, change it, and write it back through SetData with the same role. Release drops
- * the main references, and Dump writes the state as text.
+ * when the quotas are lopsided. How lopsided they must be, and whether SetData judges that side
+ * again from the remaining quotas, are optional constructor arguments. Callers read one side's
+ * view by role with GetData or GetEnemyInfos, change it, and write it back through SetData with
+ * the same role. Release drops the main references, and Dump writes the state as text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +16,17 @@
 {
     public class PresentationUnitsFightData
   {
-        public PresentationUnitsFightData(PresentationBattleUnit attackerBattleUnit, PresentationBattleUnit defenderBattleUnit, List<PawnPair> pawnPairs, int attackerPawnsToKill, int defenderPawnsToKill, List<PresentationPawn> attackerAvailablePawns, List<PresentationPawn> defenderAvailablePawns)
+    /// <summary>
+    /// Default for ChainedQuotaRatio.
+    /// </summary>
+    public const float DefaultChainedQuotaRatio = 2.5f;
+
+    /// <summary>
+    /// Default for ChainedQuotaFloor.
+    /// </summary>
+    public const int DefaultChainedQuotaFloor = 2;
+
+        public PresentationUnitsFightData(PresentationBattleUnit attackerBattleUnit, PresentationBattleUnit defenderBattleUnit, List<PawnPair> pawnPairs, int attackerPawnsToKill, int defenderPawnsToKill, List<PresentationPawn> attackerAvailablePawns, List<PresentationPawn> defenderAvailablePawns, float chainedQuotaRatio = DefaultChainedQuotaRatio, int chainedQuotaFloor = DefaultChainedQuotaFloor, bool chainedFollowsRemainingQuotas = false)
       {
       this.AttackerBattleUnit = attackerBattleUnit;
       this.DefenderBattleUnit = defenderBattleUnit;
@@ -39,19 +50,14 @@
       this.AttackTrajectoryInfosByDefender = new Dictionary<PresentationPawn, List<AttackTrajectoryInfo>>(this.DefendersAliveCount);
       this.AttackTrajectoryByAttacker = new Dictionary<PresentationPawn, List<Vector3>>(this.AttackersAliveCount);
       this.ChainedChoreographyPawns = new Dictionary<PresentationPawn, List<PresentationPawn>>(this.AttackersAliveCount);
-      // A side is marked when the other side must lose more than 2.5 times as many pawns, and more
-      // than two. Defenders 2 and attackers 6 gives 5 < 6, so Defender. Attackers 1 and defenders
-      // 3 gives 2.5 < 3, so Attacker.
-      if ((float)defenderPawnsToKill * 2.5f < (float)attackerPawnsToKill && attackerPawnsToKill > 2)
-      {
-        this.ChainedChoreographyCompatibility = ChoreographyRoleType.Defender;
-        return;
-      }
-      // If neither test holds, the field keeps its default value.
-      if ((float)attackerPawnsToKill * 2.5f < (float)defenderPawnsToKill && defenderPawnsToKill > 2)
-      {
-        this.ChainedChoreographyCompatibility = ChoreographyRoleType.Attacker;
-      }
+      // A ratio under 1 could let both sides pass the test at once, and a floor under zero would
+      // say nothing more than zero does.
+      this.ChainedQuotaRatio = Mathf.Max(1f, chainedQuotaRatio);
+      this.ChainedQuotaFloor = Mathf.Max(0, chainedQuotaFloor);
+      this.ChainedFollowsRemainingQuotas = chainedFollowsRemainingQuotas;
+      // The remaining quotas still equal the initial ones here, so the first decision rests on the
+      // quotas passed by the caller.
+      this.RefreshChainedChoreographyCompatibility();
     }
 
     public PresentationBattleUnit AttackerBattleUnit;
@@ -91,7 +97,27 @@
 
     public Dictionary<PresentationPawn, List<Vector3>> AttackTrajectoryByAttacker;
 
+    /// <summary>
+    /// The side marked for chained choreographies, or the default value when neither side is. The
+    /// constructor sets it; SetData judges it again only if ChainedFollowsRemainingQuotas is true.
+    /// </summary>
     public ChoreographyRoleType ChainedChoreographyCompatibility;
+
+    /// <summary>
+    /// A side is marked when the other side's quota is more than this many times its own.
+    /// </summary>
+    public readonly float ChainedQuotaRatio;
+
+    /// <summary>
+    /// The larger quota must also be above this number; being equal to it is not enough.
+    /// </summary>
+    public readonly int ChainedQuotaFloor;
+
+    /// <summary>
+    /// When true, the marked side can change or be cleared during the fight as SetData writes new
+    /// remaining quotas.
+    /// </summary>
+    public readonly bool ChainedFollowsRemainingQuotas;
 
     public Dictionary<PresentationPawn, List<PresentationPawn>> ChainedChoreographyPawns;
 
@@ -176,12 +202,19 @@
         this.DefendersToKillRemaining = enemiesToKillRemaining;
         this.AttackersAliveCount = alliesAliveCount;
         this.DefendersAliveCount = enemiesAliveCount;
-        return;
-      }
-      this.AttackersToKillRemaining = enemiesToKillRemaining;
-      this.DefendersToKillRemaining = alliesToKillRemaining;
-      this.AttackersAliveCount = enemiesAliveCount;
-      this.DefendersAliveCount = alliesAliveCount;
+      }
+      else
+      {
+        this.AttackersToKillRemaining = enemiesToKillRemaining;
+        this.DefendersToKillRemaining = alliesToKillRemaining;
+        this.AttackersAliveCount = enemiesAliveCount;
+        this.DefendersAliveCount = alliesAliveCount;
+      }
+      // Done last, so that the decision never mixes one new quota with one old quota.
+      if (this.ChainedFollowsRemainingQuotas)
+      {
+        this.RefreshChainedChoreographyCompatibility();
+      }
     }
 
     public AttackTrajectoryInfo GetAttackTrajectoryInfo(PawnPair pair)
@@ -218,6 +251,40 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Judges the side marked for chained choreographies again from the remaining quotas, and
+    /// returns true if it changed. Code that changes AttackersToKillRemaining or
+    /// DefendersToKillRemaining without SetData has to call this to bring the side up to date.
+    /// Pawns already listed in ChainedChoreographyPawns are left there.
+    /// </summary>
+    public bool RefreshChainedChoreographyCompatibility()
+    {
+      ChoreographyRoleType previous = this.ChainedChoreographyCompatibility;
+      this.ChainedChoreographyCompatibility = this.EvaluateChainedChoreographyCompatibility(this.AttackersToKillRemaining, this.DefendersToKillRemaining);
+      return this.ChainedChoreographyCompatibility != previous;
+    }
+
+    private ChoreographyRoleType EvaluateChainedChoreographyCompatibility(int attackersToKill, int defendersToKill)
+    {
+      // The marked side is the one that loses fewer pawns. With the default ratio and floor,
+      // defenders 2 and attackers 6 gives 5 < 6, so Defender. Attackers 1 and defenders 3 gives
+      // 2.5 < 3, so Attacker.
+      if (this.IsQuotaLopsided(defendersToKill, attackersToKill))
+      {
+        return ChoreographyRoleType.Defender;
+      }
+      if (this.IsQuotaLopsided(attackersToKill, defendersToKill))
+      {
+        return ChoreographyRoleType.Attacker;
+      }
+      return default(ChoreographyRoleType);
+    }
+
+    private bool IsQuotaLopsided(int smallerQuota, int largerQuota)
+    {
+      return (float)smallerQuota * this.ChainedQuotaRatio < (float)largerQuota && largerQuota > this.ChainedQuotaFloor;
     }
 
     public void Dump(StringBuilder str)
@@ -237,6 +304,8 @@
       str.Append(string.Format("DefendersToKillRemaining: {0}\n", this.DefendersToKillRemaining));
       str.Append(string.Format("AttackersAliveCount: {0}\n", this.AttackersAliveCount));
       str.Append(string.Format("DefendersAliveCount: {0}\n", this.DefendersAliveCount));
+      str.Append(string.Format("ChainedChoreographyCompatibility: {0}\n", this.ChainedChoreographyCompatibility));
+      str.Append(string.Format("ChainedQuota - Ratio: {0}, Floor: {1}, FollowsRemaining: {2}\n", this.ChainedQuotaRatio, this.ChainedQuotaFloor, this.ChainedFollowsRemainingQuotas));
       // Null or dead pawns are skipped, but the printed indices are list positions, so gaps in the
       // numbers show which entries were skipped.
       for (int i = 0; i < this.AttackerAvailablePawns.Count; i++)
